When one of the zone tests fails, it often says very little. A bare true/false check on a result flag, a style setting or an ownership mode reports only that a boolean was wrong, not what was asked or what the object held. The checks for expected AutoCAD errors do not say which operation was meant to fail. The refused ownership-mode write does not check its status at all, so a wrong status passes. Make these failures explain themselves, and hold that write to status 5 with the mode left unset. No existing check may get weaker.

The tests that read flags and settings do it with bare boolean assertions. `Assert.True(result.IsOk)`, `Assert.False(zone.IsExclusiveZoneStyle)` and `Assert.False(node.IsOwnershipMode((NodeOwnershipFlag)1))` all fail with the same text: one boolean was expected and the other arrived. The stack trace may give a line number, but the value that explains the failure is lost, and in these tests that value is usually one property read away.

The error checks have a related problem. Three of them wrap `Assert.Throws` in an `Assert.Equal` on `ErrorStatus`, all on one long line. That is correct as a check, but a mismatch prints two statuses and nothing about the operation. In the null id test two such lines follow each other and both expect `NullObjectId`, so the text of a failure does not tell them apart.

There is also a real hole. The refused write through `CanContainZones` is held to status 5, but the refused `AddOwnershipMode` call is only required to throw the AutoCAD exception. Its node is set up with `NativeHeap.Refuse(node.UnmanagedObject, 5)`, so the expected status is known and simply never compared. A wrapper that raised the right exception type with a wrong status would go unnoticed, and the status is what a caller of the wrapper has to act on.

A concrete case shows it. Suppose `AddOwnershipMode` raises the AutoCAD exception carrying status 3. Under the present line the type matches, the returned exception is dropped and the test goes on. Under the new line the status is compared with 5, and the failure says that `AddOwnershipMode(1)` on a refused node should fail with status 5 but the status was 3, each number in brackets after its enum name.

The second case is a mode that is not removed. In the tree test the mode is 3 before `RemoveOwnershipMode` is called with 1. If that call did nothing, the present check would report that it expected False and got True. The new check reports that `IsOwnershipMode(1)` should be False but `OwnershipMode` is 3. The 3 says straight away that the bit is still there, as opposed to a faulty test for the bit on a mode that is correctly 2.

For the statuses I want one helper, `AssertStatus`, which takes the expected status, a short description of the call and the action. Three things can go wrong and each deserves its own sentence: nothing was thrown, something else was thrown, or the right exception carried another status. `Record.Exception` from xUnit suits this because it hands back whatever was thrown without judging it, so the helper can word each case.

The helper must not be looser than what it replaces. `Assert.Throws<T>` demands the exact type and refuses a derived one, so I compare `GetType()` with `typeof` and do not use an `is` test, which would quietly let subclasses through. When another exception arrives, its full text goes into the message, because otherwise its own stack trace would be lost. The parameter and local types also need care: both `System` and `Autodesk.AutoCAD.Runtime` are imported and each has an `Exception`, so I write both names out in full.

Keeping `Assert.Throws` and only adding the missing `ErrorStatus` comparison would close the hole in one line. It would leave the messages as poor as they are, though, and it would make a fourth copy of the same long expression. Having the compiler capture the argument expression would spare me the description strings, but it needs a newer language version, and I do not know which one the project builds with. A plain string is safe and can also say that the node was refused, which the expression alone does not.

For attach results, a small `Flags` function turns `IsOk`, `IsOkOnly` and `EditsXref` into one line of text. The three belong together: a result that is Ok but also edits an xref must not be Ok-only, so when `IsOkOnly` is wrong the first question is what the other two say. If `EditsXref` were lost, for example, the Ok-only check would fail first, and its message would show `EditsXref=False` beside it, which points at the cause.

The messages are built whether or not the check fails, so the three properties are now read on passing runs as well. That includes the result after `Clear` and the one that `AddZoneResult` gives for an empty id. I expect these to be plain reads that work on an empty result, since `IsOk` is already read for the empty id and `Contains` is already called after `Clear`, but it is the one new demand this makes on the wrapper and needs confirming when the tests run. `AddZoneResult` also needs a local in two places, so that the flags described are those of the very result that was checked.

For ownership modes, `AssertMode` takes the node, the mode and the expected answer, and prints modes as integers. The tests write them as casts from 1, 2, 3 and 4, so numbers match what a reader sees in the source. The same helper serves the refused node: after the failing `AddOwnershipMode` I ask that mode 1 is not set. The zone already has that kind of check, where `CanContainZones` must still be false after its refused write, and the node deserves the same. It probably holds today, since a refused native write should change nothing.

The style settings and the two `ZoneNodeTypes.Validate` calls need no helper. A sentence beside each is enough, stating the rule being tested: the linked style has only `ExclusiveSpace` set, 3 is modes 1 and 2 combined, 4 is outside them. I leave alone the checks that already print useful values, such as the comparison of the parent count with 0 and the comparison of the algorithm list with its expected content.

What this has to pin down is modest. Every condition asserted before is still asserted, with the same expected values and in the same order, and two are new: the status of the refused `AddOwnershipMode`, and the mode staying unset afterwards. Both belong to the test about refused writes, next to the matching pair for the zone. If either fails on the first run, the fault lies in the wrapper or the test store and should be looked at there, not relaxed here.

The opening comment of the file sums up what the tests cover, so I extend it with a sentence on how these checks report. Someone adding a test then knows that a status, flag or mode check is expected to name its call, and will look for the helpers before writing another bare boolean. Nothing outside the test class is affected, because the helpers are private static members and no test changes its name.

@@ -5,7 +5,9 @@
  * reads them back through a wrapper, or writes through a wrapper and checks the raw field. Every
  * native object is made with NativeHeap.New and then wrapped with RXObject.Create. Together the
  * tests cover lookups, result flags, the definition node tree, and the refusal of null ids and
- * failed writes.
+ * failed writes. Checks on error statuses, result flags, style settings and ownership modes say in
+ * their failure text which call or property was wrong, so that a failed run can be read without
+ * stepping through the test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
     /// of links the host would make.
     /// </summary>
     static List<IntPtr> Ids(IntPtr native, string key) => NativeHeap.List<IntPtr>((void*)native, key);
+
+    /// <summary>
+    /// Checks that the action throws the AutoCAD exception itself, not a derived one, and that it
+    /// carries the expected status. A failure names the call and tells apart nothing thrown,
+    /// another exception and another status.
+    /// </summary>
+    static void AssertStatus(ErrorStatus expected, string call, Action action)
+    {
+        string wanted = $"{call} should fail with status {expected} ({(int)expected})";
+        System.Exception thrown = Record.Exception(action);
+        Assert.True(thrown != null, $"{wanted}, but nothing was thrown.");
+        Assert.True(
+            thrown.GetType() == typeof(Autodesk.AutoCAD.Runtime.Exception),
+            $"{wanted}, but another exception was thrown: {thrown}");
+        ErrorStatus actual = ((Autodesk.AutoCAD.Runtime.Exception)thrown).ErrorStatus;
+        Assert.True(actual == expected, $"{wanted}, but the status was {actual} ({(int)actual}).");
+    }
+
+    /// <summary>
+    /// Puts the flags of an attach result on one line for failure messages, since a wrong flag is
+    /// mostly explained by the other two.
+    /// </summary>
+    static string Flags(ZoneAttachResult result) =>
+        $"IsOk={result.IsOk}, IsOkOnly={result.IsOkOnly}, EditsXref={result.EditsXref}";
+
+    /// <summary>
+    /// Checks whether the node reports the ownership mode as set; a failure shows the whole mode
+    /// the node holds, as a number.
+    /// </summary>
+    static void AssertMode(ZoneDefinitionNode node, NodeOwnershipFlag mode, bool expected) =>
+        Assert.True(
+            node.IsOwnershipMode(mode) == expected,
+            $"IsOwnershipMode({(int)mode}) should be {expected}, but OwnershipMode is {(int)node.OwnershipMode}.");
 
     [Fact]
     public void ZoneFindsWhatTheHostAttachedAndKeepsItsSettings()
@@ -61,9 +96,13 @@
         Assert.Equal(parentId.UnmanagedObject, zone.FindAllParents()[0].UnmanagedObject);
         Assert.Equal(zoneId.UnmanagedObject, zone.FindAllParentsOfSpace(spaceId, zoneId)[0].UnmanagedObject);
         Assert.Equal(zoneId.UnmanagedObject, zone.FindAllZonesAttached(spaceId, null)[0].UnmanagedObject);
-        Assert.True(zone.IsExclusiveSpaceStyle);
-        Assert.False(zone.IsExclusiveZoneStyle);
-        Assert.True(zone.CanContainSpaces);
+        Assert.True(
+            zone.IsExclusiveSpaceStyle,
+            "IsExclusiveSpaceStyle should be true when the linked style has ExclusiveSpace set.");
+        Assert.False(
+            zone.IsExclusiveZoneStyle,
+            "IsExclusiveZoneStyle should be false when the linked style has only ExclusiveSpace set.");
+        Assert.True(zone.CanContainSpaces, "CanContainSpaces should read back the true written to it.");
         Assert.Equal(0.5, NativeHeap.Get<double>((void*)native, "BoundaryOffset"));
         Assert.Equal(new[] { 7 }, zone.SpaceErrors);
     }
@@ -80,13 +119,16 @@
         NativeHeap.List<int>((void*)native, "AddZoneResult").Add((int)ZoneAddResults.Ok);
 
         ZoneAttachResult result = zone.AddSpaceResult(id);
-        Assert.True(result.IsOk);
-        Assert.False(result.IsOkOnly);
-        Assert.True(result.EditsXref);
-        Assert.True(zone.AddZoneResult(id).IsOkOnly);
+        Assert.True(result.IsOk, $"AddSpaceResult with Ok and EditsXref should be Ok, but gave {Flags(result)}.");
+        Assert.False(result.IsOkOnly, $"AddSpaceResult with Ok and EditsXref should not be Ok-only, but gave {Flags(result)}.");
+        Assert.True(result.EditsXref, $"AddSpaceResult with Ok and EditsXref should edit an xref, but gave {Flags(result)}.");
+        ZoneAttachResult zoneResult = zone.AddZoneResult(id);
+        Assert.True(zoneResult.IsOkOnly, $"AddZoneResult with Ok alone should be Ok-only, but gave {Flags(zoneResult)}.");
 
         result.Clear();
-        Assert.False(result.Contains(ZoneAddResults.Ok));
+        Assert.False(
+            result.Contains(ZoneAddResults.Ok),
+            $"Clear should leave no Ok in the result, but its flags are {Flags(result)}.");
         IntPtr resultNative = result.UnmanagedObject;
         result.Dispose();
         // After Dispose the native result no longer exists, so asking NativeHeap for its class
@@ -119,13 +161,17 @@
         Assert.Equal("Office", node.NodeName);
         Assert.Equal((NodeOwnershipFlag)3, node.OwnershipMode);
         node.RemoveOwnershipMode((NodeOwnershipFlag)1);
-        Assert.False(node.IsOwnershipMode((NodeOwnershipFlag)1));
-        Assert.True(node.IsOwnershipMode((NodeOwnershipFlag)2));
+        AssertMode(node, (NodeOwnershipFlag)1, false);
+        AssertMode(node, (NodeOwnershipFlag)2, true);
         Assert.Equal(new[] { algorithm.UnmanagedObject }, Ids(node.UnmanagedObject, "Algorithms"));
         node.RemoveAlgorithm(algorithm);
         Assert.Empty(Ids(node.UnmanagedObject, "Algorithms"));
-        Assert.True(ZoneNodeTypes.Validate((NodeOwnershipFlag)3));
-        Assert.False(ZoneNodeTypes.Validate((NodeOwnershipFlag)4));
+        Assert.True(
+            ZoneNodeTypes.Validate((NodeOwnershipFlag)3),
+            "Validate should accept 3, which is modes 1 and 2 combined.");
+        Assert.False(
+            ZoneNodeTypes.Validate((NodeOwnershipFlag)4),
+            "Validate should reject 4, which is outside modes 1 and 2.");
     }
 
     [Fact]
@@ -137,10 +183,17 @@
         // A null id and an id built from AcadId.Null both raise NullObjectId, while
         // FindAllParentsOfZone with nulls returns an empty list and AddZoneResult on an empty id
         // reports not Ok instead of throwing.
-        Assert.Equal(ErrorStatus.NullObjectId, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => zone.FindAllZonesAttached(null, null)).ErrorStatus);
-        Assert.Equal(ErrorStatus.NullObjectId, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => zone.FindAllZonesExclusiveAttachDefectsInTree(empty)).ErrorStatus);
+        AssertStatus(
+            ErrorStatus.NullObjectId,
+            "FindAllZonesAttached with null ids",
+            () => zone.FindAllZonesAttached(null, null));
+        AssertStatus(
+            ErrorStatus.NullObjectId,
+            "FindAllZonesExclusiveAttachDefectsInTree with an empty id",
+            () => zone.FindAllZonesExclusiveAttachDefectsInTree(empty));
         Assert.Equal(0, zone.FindAllParentsOfZone(null, null).Count);
-        Assert.False(zone.AddZoneResult(empty).IsOk);
+        ZoneAttachResult emptyResult = zone.AddZoneResult(empty);
+        Assert.False(emptyResult.IsOk, $"AddZoneResult with an empty id should not be Ok, but gave {Flags(emptyResult)}.");
     }
 
     [Fact]
@@ -156,10 +209,18 @@
         NativeHeap.Refuse(node.UnmanagedObject, 5);
         NativeHeap.Set((void*)definitionNative, "IsABaseReference", true);
 
-        Assert.Equal((ErrorStatus)5, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => zone.CanContainZones = true).ErrorStatus);
+        AssertStatus(
+            (ErrorStatus)5,
+            "Setting CanContainZones on a refused zone",
+            () => zone.CanContainZones = true);
         // The failed write leaves CanContainZones at false.
-        Assert.False(zone.CanContainZones);
-        Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => node.AddOwnershipMode((NodeOwnershipFlag)1));
+        Assert.False(zone.CanContainZones, "CanContainZones should still be false after the refused write.");
+        AssertStatus(
+            (ErrorStatus)5,
+            "AddOwnershipMode(1) on a refused node",
+            () => node.AddOwnershipMode((NodeOwnershipFlag)1));
+        // Likewise the node does not take on the mode it was refused.
+        AssertMode(node, (NodeOwnershipFlag)1, false);
         // A node with no children rejects index 0 as out of range, an unset parent reads as null,
         // and a definition flagged as a base reference has no root.
         Assert.Throws<ArgumentOutOfRangeException>(() => node.ChildAt(0));
